The module table says which summoner level opens each module, but the game can only ask whether a module's condition is met at the summoner's level right now. A level-up screen therefore cannot learn which modules a rise of one or more levels has just unlocked, nor at what level the next one arrives. We want both answers for any levels the caller supplies, with modules listed lowest level first and in table order within a level. Modules that depend on battles, tasks or nothing at all stay out. Existing checks must keep giving the results they give today.

The data for this feature is already loaded. A row with m_condition 1 keeps its required summoner level as text in m_conditionParam, and the level branch of IsConditionReach parses that text and compares it with GameData.instance.summoner.level. The trouble is that the level on the other side of the comparison is always the live one. Nobody can ask IsConditionReach about the level before a rise, or about a level the summoner has not reached yet.

Take modules asking for levels 5, 10, 12 and 15, and a summoner who goes from 9 to 12. Once the level is 12, the present comparison passes for 5, 10 and 12 alike, since 5 <= 12 just as 12 <= 12. It cannot separate the two modules that this rise opened from the one that has been open for a long time. A caller would have to record every module's answer before the level changes and compare afterwards, which is fragile for something the table already knows.

What I want is a question about a range: requirements above the old level and at or below the new one. For 9 to 12 that gives 10 and 12; for 12 to 15 it gives only 15. The lower bound has to be exclusive and the upper inclusive, because the existing rule opens a module when its parameter is less than or equal to the level. With those bounds, successive rises such as 9 to 10 and 10 to 12 never report a module twice and never miss one.

The second question is when something next opens. I return the level itself through an out parameter, with a bool saying whether there is one, because GetModulePrototype already answers in that shape. A screen that also wants the modules can pass the current level and the returned level to the range query, so I don't need a second method that builds lists. From level 12 in the example the answer is 15; from 15 it is false, and the out value is 0.

I considered giving IsConditionReach an overload that takes a level and letting callers loop over the dictionary. That leaves each caller to write the range logic and, worse, to deal with order. Dictionary enumeration carries no promise of following the order in which rows were added, so two modules that open at the same level could appear in an arbitrary sequence on screen. I would rather settle the order once, at load time.

So Init also fills a second collection, a list holding only the summoner-level modules, sorted by level. I avoid appending everything and calling List.Sort at the end, because that sort is not stable and would lose the table order within a level. Instead each row goes in behind every entry whose level is the same or lower. Rows read as level 12, level 10, level 12 end up as the level 10 module, then the first level 12 module, then the second. The table is probably small and is loaded rarely, so the linear walk backwards is fine.

The sorted list also keeps the queries simple. The range query skips requirements at or below the old level, collects while they are within the new one, and stops at the first that goes past it. The next-level query can return at the first requirement above the given level, since nothing later in the list can be lower. If the new level equals the old one, or is below it, the first requirement above the old level is already past the new one, so the result is an empty list without any special case.

Both the load step and the queries need the required level as a number, and so does the existing check. I put that on ModulePrototype as TryGetOpenLevel, which succeeds only for condition 1 with a parameter that parses. The level branch of IsConditionReach then uses it as well, so the rule for what a level requirement is lives in one place for all three, while IsGuideOpen keeps its own parse. Inside that branch m_condition is already 1, so the extra test on the condition is always true and the outcome is the outcome of the same int.TryParse on the same string.

In concrete terms, a parameter of "10" at summoner level 10 parses to 10 before and after, and 10 <= 10 returns true both times. A parameter of "abc" fails to parse before and after, so the branch body is skipped in the same way and whatever follows a failed parse is still reached for exactly the same rows. I leave the live level lookup where it is.

A level row whose parameter does not parse is kept out of the sorted list, because there is no level to sort it by. TryGetOpenLevel stays silent about it, and I don't add a message in Init, since that would make loading noisier than it is now. The row still goes into s_moduleOpenDict as before, so lookups by id find it just as they do today.

Guided opening deserves a decision too. GetAllGuideOpenModules exists because some modules are opened through the guide, and such a module can still carry a summoner-level condition. The new query reports that the level requirement has been met and does not look at m_defaultState. I think that is right for an announcement, and a caller who wants to leave those modules out can read m_defaultState from each returned entry. I name the method after the condition being reached, not after the module being opened, and say this in its comment so that nobody takes it as proof that the guide has run.

Reloading needs care. Init clears the dictionary so that a second call replaces the data, and the new list has to be cleared in the same spot or every level module would be listed twice after a reload. The comment at the top of the file says every other method reads s_moduleOpenDict, which stops being true, so it has to mention the second collection. I keep the list private: the guide agent walks s_moduleOpenDict directly, so that one must stay public and complete, but I see no reason to offer the sorted list the same way. Callers get a fresh list each time and can alter it freely, although its entries are the shared prototypes.

There is one limit I accept. The prototype fields are public and mutable, and the order is fixed at load, so code that rewrites m_conditionParam at runtime would leave the list out of order. That would be an odd thing to do with configuration rows, though it is worth checking that nobody does it. Starting levels are the other small point: going from 0 to 1 reports requirements of 1 but not of 0, because a requirement of 0 was already met at the lower end.

A test should load a small table with levels out of order, two rows sharing a level, one unparsable level, and rows with conditions 0, 2, 3 and -1. It should pin the range results and their order, both bounds, an empty result for equal or falling levels, and the next level both when one exists and when none does. Running Init twice should give the same lists as running it once. For the prototype alone, condition 1 with "10" should yield 10, while condition 2 with "10" and condition 1 with "abc" should both yield false, and IsConditionReach should still pass at exactly the required level and fail one below it.

@@ -1,10 +1,12 @@
 /*
  * Loads module-unlock rows from a CSV into a static dictionary keyed by the id string, and answers
  * lookups against it. Init must run before any query, because every other method reads
- * s_moduleOpenDict. Init clears the dictionary first, so calling it again reloads the data rather
- * than appending to it. ModulePrototype holds one row and decides unlocking itself:
- * IsConditionReach checks live summoner data, while IsGuideOpen compares against a value the
- * caller passes in.
+ * s_moduleOpenDict or s_levelModuleList, which holds the summoner-level modules sorted by level.
+ * Init clears both first, so calling it again reloads the data rather than appending to it.
+ * ModulePrototype holds one row and decides unlocking itself: IsConditionReach checks live summoner
+ * data, while IsGuideOpen compares against a value the caller passes in. TryGetOpenLevel gives the
+ * summoner level a row asks for, so that GetModulesReachedByLevel and GetNextOpenLevel can answer
+ * for levels other than the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     /// separate keys even though both parse to m_idNum 7.
     /// </summary>
     public static Dictionary<string, ModulePrototype> s_moduleOpenDict = new Dictionary<string, ModulePrototype>();
+
+    /// <summary>
+    /// The modules that ask for a summoner level (condition 1), lowest level first and in CSV row
+    /// order within a level. Filled only by Init, alongside s_moduleOpenDict.
+    /// </summary>
+    private static List<ModulePrototype> s_levelModuleList = new List<ModulePrototype>();
+
     public enum ModuleCondition { Level = 1, Function = 2 } // ModulePrototype.m_condition: 1 summoner level, 2 a task done (opened through the guide)
 
     public static bool GetModulePrototype( string moduleId, out ModulePrototype prototype )
@@ -50,6 +59,56 @@
         return list;
     }
 
+    /// <summary>
+    /// Collects the modules whose required summoner level is above oldLevel and at or below
+    /// newLevel, which are the ones a rise from oldLevel to newLevel newly satisfies. For example,
+    /// a rise from 9 to 12 lists the modules asking for 10, 11 or 12. The order is lowest level
+    /// first, then CSV row order. The list is empty when newLevel is not above oldLevel.
+    /// m_defaultState is not looked at, so a listed module may still have to be opened by the guide.
+    /// </summary>
+    public static List<ModulePrototype> GetModulesReachedByLevel( int oldLevel, int newLevel )
+    {
+        List<ModulePrototype> list = new List<ModulePrototype>();
+        foreach ( ModulePrototype proto in s_levelModuleList )
+        {
+            int openLevel;
+            if ( !proto.TryGetOpenLevel( out openLevel ) || openLevel <= oldLevel )
+            {
+                continue;
+            }
+
+            // The list is sorted by level, so no later module can be in range either.
+            if ( openLevel > newLevel )
+            {
+                break;
+            }
+
+            list.Add( proto );
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Finds the lowest summoner level above the given one at which some module's condition is met.
+    /// Returns false, with nextLevel 0, when no module asks for a higher level. Passing level and
+    /// nextLevel to GetModulesReachedByLevel gives the modules concerned.
+    /// </summary>
+    public static bool GetNextOpenLevel( int level, out int nextLevel )
+    {
+        foreach ( ModulePrototype proto in s_levelModuleList )
+        {
+            int openLevel;
+            if ( proto.TryGetOpenLevel( out openLevel ) && openLevel > level )
+            {
+                nextLevel = openLevel;
+                return true;
+            }
+        }
+
+        nextLevel = 0;
+        return false;
+    }
+
     public static bool IsClosedModule( string moduleId )
     {
         ModulePrototype proto;
@@ -90,9 +149,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts a module into s_levelModuleList behind every entry of the same or a lower level, which
+    /// keeps the CSV row order within a level. A module with another condition, or with a level
+    /// that does not parse, is left out.
+    /// </summary>
+    private static void AddLevelModule( ModulePrototype proto )
+    {
+        int openLevel;
+        if ( !proto.TryGetOpenLevel( out openLevel ) )
+        {
+            return;
+        }
+
+        int index = s_levelModuleList.Count;
+        while ( index > 0 )
+        {
+            int prevLevel;
+            s_levelModuleList[index - 1].TryGetOpenLevel( out prevLevel );
+            if ( prevLevel <= openLevel )
+            {
+                break;
+            }
+            index--;
+        }
+        s_levelModuleList.Insert( index, proto );
+    }
+
     public static void Init()
     {
         s_moduleOpenDict.Clear();
+        s_levelModuleList.Clear();
 
         CsvReader csvReader = new CsvReader();
         csvReader.LoadURL("Data/Config/story/moduleOpen.csv", ',', false, true);
@@ -155,6 +242,7 @@
             proto.m_noOpenTip = csvReader.getStr( t, i++ );
             
             s_moduleOpenDict.Add( id, proto );
+            AddLevelModule( proto );
         }
     }
 }
@@ -180,6 +268,17 @@
     }
 
     /// <summary>
+    /// Gives the summoner level this module asks for. Returns false when the condition is not a
+    /// summoner level, or when m_conditionParam is not an integer. Nothing is logged here.
+    /// </summary>
+    public bool TryGetOpenLevel( out int openLevel )
+    {
+        openLevel = 0;
+        return m_condition == (int)GameModuleConfig.ModuleCondition.Level
+            && int.TryParse( m_conditionParam, out openLevel );
+    }
+
+    /// <summary>
     /// Checks live game state. Condition 3 always passes and -1 always fails. Condition 1 compares
     /// m_conditionParam with the summoner level, and 0 compares it with the current battle level
     /// node parsed as an integer. Any other value, including 2, falls through to false. For
@@ -197,10 +296,10 @@
 		case 1:
 			{
 				int level = (int)GameData.instance.summoner.level;
-				int param = int.MaxValue;
-				if (int.TryParse(m_conditionParam, out param))
-				{
-					if (param <= level)
+				int openLevel;
+				if (TryGetOpenLevel(out openLevel))
+				{
+					if (openLevel <= level)
 					{
 						return true;
 					}
